When a signature is renamed, published symbols whose stored path or POU name is cased differently from the old name keep the outdated name. IEC identifiers ignore case, so these entries should follow the rename too, and names already spelled the new way should not count as changed.

The signature overload of AdjustFullPath splits the stored path at the dots and replaces the first segment only if it equals OldName character for character. AdjustPOUName applies the same exact comparison to POUName. IEC 61131-3 identifiers are case-insensitive, so a stored "main" and a declared "MAIN" denote the same signature. Under the exact comparison such an entry is silently skipped and then points to a name that no longer exists. Mixed casing can probably get into the stored names through manual input or a declaration whose casing was changed earlier.

I want both methods to make the same decision, so I put it in one small helper, IsToBeRenamed, instead of loosening each condition separately. Normalising the stored names first would be the alternative, but that would rewrite text the rename does not concern. I use InvariantCultureIgnoreCase because the signature lookup already ignores case in that way. I keep this to signature renames; variable paths are matched through resolved precompile items, which is a separate question.

For a rename from MAIN to PRG_Main, the path "main.fbAxis.x" currently stays as it is and AdjustFullPath returns false. With the helper it becomes "PRG_Main.fbAxis.x" and the method returns true. "GVL.MAIN" stays untouched in both cases, because only the first segment is compared.

Ignoring case needs one guard. For a rename from Main to MAIN, a stored "MAIN" matches the old name although it already has the wanted spelling. The helper therefore rejects names equal to NewName, so the result stays false and the caller, which ORs it into bModified, is not told of a change that did not happen. As a side effect, a rename to the identical name now reports false from these two methods, where it reported true before; the text is the same either way. Tests should pin down the differently cased path and POU name, the casing-only rename, and the untouched second segment.

@@ -71,15 +71,15 @@
 
         /// <summary>
         /// Example: for a rename from MAIN to PRG_Main, "MAIN.fbAxis.x" becomes
-        /// "PRG_Main.fbAxis.x". "GVL.MAIN" stays as is, because MAIN is not its first segment, and
-        /// the comparison is case-sensitive.
+        /// "PRG_Main.fbAxis.x", and so does "main.fbAxis.x", because the comparison ignores case.
+        /// "GVL.MAIN" stays as is, because MAIN is not its first segment.
         /// </summary>
         private bool AdjustFullPath(IecSymbolSetItem symbolSetItem, IRefactoringRenameSignatureOperation renameSignOperation)
         {
             // Der FullPath wird zerlegt und nur der 1. Bestandteil ausgetauscht, wenn dort die geänderte Variable vorkommt.
             string[] segments = symbolSetItem.FullPath.Split('.');
             bool fullPathChanged = false;
-            if (segments[0].Equals(renameSignOperation.OldName))
+            if (IsToBeRenamed(segments[0], renameSignOperation))
             {
                 segments[0] = renameSignOperation.NewName;
                 fullPathChanged = true;
@@ -120,12 +120,23 @@
         }
 
         /// <summary>
-        /// Edits the signature id in place when its POU name equals the old name exactly, and
-        /// reports whether it did.
+        /// Tells whether a stored signature name stands for the old name, ignoring case. A name
+        /// that already reads exactly like the new one needs no adjustment, which matters when a
+        /// rename only changes the casing.
+        /// </summary>
+        private bool IsToBeRenamed(string storedName, IRefactoringRenameOperation renameOperation)
+        {
+            return !storedName.Equals(renameOperation.NewName)
+                && storedName.Equals(renameOperation.OldName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Edits the signature id in place when its POU name equals the old name, ignoring case,
+        /// and reports whether it did.
         /// </summary>
         private bool AdjustPOUName(IecPrecompileSignatureId precomSignId, IRefactoringRenameOperation renameOperation)
         {
-            if (precomSignId.POUName.Equals(renameOperation.OldName))
+            if (IsToBeRenamed(precomSignId.POUName, renameOperation))
             {
                 precomSignId.POUName = renameOperation.NewName;
                 return true;
